Running the b-signature XML conversion twice over the same folder destroys data. An element that already has the flat form loses its b-signatures on the second run, and nothing tells the user which files were rewritten.

Make the folder conversion safe to repeat. Protection elements without b-signature containers, and code text without a closing protection tag, must stay as they are, and files with nothing to convert must not be written. At the end, tell the user how many of the examined files were converted and, if there were any, offer to save their paths as a text file.

The folder command collects `xmlFiles` and calls `ConvertBSignatureXml(file)` for each one. The call returns nothing, so the handler does not know whether a file was rewritten or only read. The user picks a folder, the dialog closes, and this code says nothing about the outcome.

The more serious problem is in what counts as convertible. In the loop over standalone elements, every `FailsafeCodedProtectionInformation` sets `fileChanged` to true and is replaced, whatever it contains. The overload that takes an `XElement` starts from a new, empty protection element, copies the functional signature attribute, and then lifts the b-signatures out of each container. Whatever lies outside a container never reaches the new element.

That is correct for the nested form and destructive for the flat form, because the flat form is exactly the one in which the b-signatures are direct children. Take an element with one container whose `ContentName` is "Interface" and which holds two b-signatures. The first run gives a protection element with two direct children, both tagged "Interface". Under the present lines, a second run finds no container in that element, so it produces a protection element with the functional signature and no children. Both signatures are gone, and the file is saved that way.

With the new check, the second run asks `HasBSignatureContainers` first, gets false, and moves on to the next element. The two children stay, `fileChanged` stays false if nothing else in the file needs work, and the file is neither marked for edit nor written. The first run gives the same result as before, since an element with a container still goes through the same conversion.

I choose the presence of a container as the test because the container is what the conversion consumes. Recognising the flat form by its own child elements would tie the check to the names that `CreateTempSignature` and `CreateFixedSignature` give their output. It would also leave open what to do with an element that has neither form. Without a container there is nothing to lift out, so leaving the element alone is the safe answer in every such case.

Protection text embedded in `Code` elements needs the same rule, but there the element has to be parsed before I can look inside it. So I parse `oldProtectionValue` once, check the result, and pass that same `XElement` on to the conversion. `fileChanged` may only become true after the check; otherwise a file whose embedded elements are all flat would still be rewritten.

The embedded case has one more trap. A protection element without children serialises in self-closing form, so the text contains the tag name but no closing tag. An element whose containers were all empty ends up like this after its first conversion. The present condition lets such text through to `GetCodedProtectionOfCode`, which probably relies on finding the closing tag and would then fail. Testing for the closing tag instead skips this text, and it also skips text with no protection information at all. The price is that a truncated element, with an opening tag but no closing one, is now passed over silently. I accept that, because such text offers no complete element to convert.

For the feedback, the per-file method returns `fileChanged`, and the handler collects the full names of the files for which it is true. I prefer this to having the per-file method show something itself, since one message per file would be unbearable on a large folder. The method is private and the handler above is probably its only caller, so changing its return type from `void` to `bool` should affect nothing else. The handler goes on to its existing return after the report, whatever the user answers.

The report is one message box at the end. If ten files are examined and three are rewritten, it reads "3 of 10 XML files were converted." and asks whether to save the list. If none needed work, for example on a second run over the same folder, it reads "0 of 10 XML files were converted." and asks nothing, because there is no list to save. I keep the paths themselves out of the message box, since a folder searched with all its subfolders can hold far more files than a dialog can show. The saved text file has one full path per line, in the order in which the files were handled.

The report only appears when the loop finishes. An exception from a broken file still ends the run, as it does now, and files handled before it have already been rewritten. This is less harmful than before, because the user can repair that file and start again on the same folder without damaging the ones already done. One failure does disappear: an element with neither a functional signature nor a container used to raise a `NullReferenceException`, and now it is never converted.

Some comments have to follow the behaviour. The handler's summary says that every XML file is rewritten, and the per-file summary says that finding protection information is enough to write the file back; neither holds any longer. The summary of the element conversion should also say that other children are dropped, because that is the reason for the check in both loops.

A test should convert a file with one nested standalone element and one nested embedded element, then convert it again and require the content to be identical after the second pass. It should also cover a file that mixes a flat element with a nested one, where only the nested one may change, and a `Code` element holding a self-closing protection element, which must pass through unchanged. For the return value, the first pass should give true and the second false, because the number in the report depends on it.

@@ -434,9 +434,10 @@
         }
 
         /// <summary>
-        /// Lets the user pick a folder, then rewrites every XML file below it, including
-        /// subfolders, into the converted b-signature form. Cancelling the dialog still returns
-        /// Success.
+        /// Lets the user pick a folder, then rewrites the XML files below it, including
+        /// subfolders, into the converted b-signature form. Files without b-signature containers
+        /// stay untouched, so the same folder can be converted again. A report at the end tells
+        /// how many files were rewritten. Cancelling the dialog still returns Success.
         /// </summary>
         [UsedImplicitly]
         public CommandResult ConvertBSignatureXml(ICommand command)
@@ -453,10 +454,16 @@
                 {
                     var xmlFiles = new DirectoryInfo(dialog.SelectedPath).GetFiles("*.xml", SearchOption.AllDirectories);
 
+                    var convertedFiles = new List<string>();
                     foreach (var file in xmlFiles)
                     {
-                        ConvertBSignatureXml(file);
-                    }
+                        if (ConvertBSignatureXml(file))
+                        {
+                            convertedFiles.Add(file.FullName);
+                        }
+                    }
+
+                    ShowBSignatureConversionReport(convertedFiles, xmlFiles.Length);
                 }
             }
 
@@ -570,11 +577,38 @@
         }
 
         /// <summary>
+        /// Tells the user how many of the examined files were rewritten. When there is at least
+        /// one, the user can save the full paths to a text file, one path per line.
+        /// </summary>
+        private void ShowBSignatureConversionReport(List<string> convertedFiles, int examinedFileCount)
+        {
+            var summary = string.Format("{0} of {1} XML files were converted.", convertedFiles.Count, examinedFileCount);
+            if (convertedFiles.Count == 0)
+            {
+                MessageBox.Show("No file needed a conversion", summary, "B-signature conversion", MessageBoxButtons.Ok, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBox.Show("B-signature conversion finished", summary + " Would you like to save the list of converted files?", "B-signature conversion",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question).MessageBoxDialogResult == MessageBoxDialogResult.Yes)
+            {
+                var saveFileDialog = new PlatformSaveFileDialog {Filter = "txt files (*.txt)|*.txt"};
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    using (var writer = new StreamWriter(saveFileDialog.FileName))
+                    {
+                        convertedFiles.ForEach(t => writer.WriteLine(t));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts b-signature information in one file in two forms: as standalone elements, and
         /// as XML text held inside Code elements. The file is written back only when at least one
-        /// of these was found.
-        /// </summary>
-        private void ConvertBSignatureXml(FileInfo file)
+        /// of these still had containers to convert; the return value is true in that case.
+        /// </summary>
+        private bool ConvertBSignatureXml(FileInfo file)
         {
             bool fileChanged = false;
             XDocument xmlDocument;
@@ -586,21 +620,34 @@
                 // elements are being enumerated.
                 foreach (var protection in BSignatureXmlConstants.GetElements(xmlDocument, "FailsafeCodedProtectionInformation").ToList())
                 {
+                    // Converting an element that is already flat would drop its b-signatures.
+                    if (!HasBSignatureContainers(protection))
+                    {
+                        continue;
+                    }
+
                     fileChanged = true;
                     protection.ReplaceWith(ConvertBSignatureXml(protection));
                 }
 
                 foreach (var code in BSignatureXmlConstants.GetElements(xmlDocument, "Code"))
                 {
-                    // Code text without the protection tag name is skipped, so only embedded
-                    // protection blocks are parsed and replaced.
-                    if (!code.Value.Contains("FailsafeCodedProtectionInformation"))
+                    // Code text without a closing protection tag is skipped. This also covers a
+                    // self-closing protection element, which holds nothing to convert.
+                    if (!code.Value.Contains("</FailsafeCodedProtectionInformation>"))
                     {
                         continue;
                     }
+
+                    var oldProtectionValue = GetCodedProtectionOfCode(code);
+                    var oldProtection = XElement.Parse(oldProtectionValue);
+                    if (!HasBSignatureContainers(oldProtection))
+                    {
+                        continue;
+                    }
+
                     fileChanged = true;
-                    var oldProtectionValue = GetCodedProtectionOfCode(code);
-                    var newProtectionValue = ConvertBSignatureXml(XElement.Parse(oldProtectionValue)).ToString();
+                    var newProtectionValue = ConvertBSignatureXml(oldProtection).ToString();
                     // The re-serialised element is flattened to one line before replacing the old
                     // text, so the embedded XML keeps a compact form.
                     newProtectionValue = TrimCodeContent(newProtectionValue);
@@ -625,6 +672,8 @@
                     xmlDocument.Save(stream);
                 }
             }
+
+            return fileChanged;
         }
 
         /// <summary>
@@ -656,7 +705,17 @@
         }
 
         /// <summary>
-        /// Builds a flat protection element. It copies the functional signature attribute, then
+        /// Tells whether the protection element still has the nested form. A converted element has
+        /// its b-signatures as direct children and no container left.
+        /// </summary>
+        private bool HasBSignatureContainers(XElement codedProtection)
+        {
+            return BSignatureXmlConstants.GetChildElements(codedProtection, "FailsafeBSignatureContainer").Any();
+        }
+
+        /// <summary>
+        /// Builds a flat protection element from one that still has containers; its other children
+        /// are dropped. It copies the functional signature attribute, then
         /// lifts every b-signature and fixed b-signature out of each container into a direct child,
         /// tagged with that container's ContentName. A missing functional signature or ContentName
         /// attribute throws a NullReferenceException when its Value is read.
